While a slot is being saved to or loaded from iCloud, the progress message goes to the log on every frame, even when progress has not moved. That wastes time and garbage during the transfer. Each progress change should be logged once, with the same text.

Both iCloud coroutines wait for their operation in a loop that resumes once per frame. On each pass they build the "Opening text file (...%)" string and hand it to Debug.Log before yielding. Concatenating the number allocates every time, and Debug.Log in Unity is expensive in itself, since it usually captures a stack trace and writes to the device log. The cost therefore grows with the frame rate and the length of the transfer, not with anything worth reporting. The player is probably watching the menu animate at that moment, so hitches would show.

The message only carries information when the progress differs from what was last written, so I remember that value and compare before building the string. Dropping the log altogether would be cheaper still, but it would lose the only trace of a slow transfer in these loops. Logging on a timer would still repeat identical lines and could skip values. I also considered rounding to whole percents, but I can't be sure whether the operation reports 0 to 1 or 0 to 100, and rounding would hide everything in the first case. Comparing the exact value is safe for both.

Suppose progress stays at 0 for 60 frames and then at 50 for another 60 before the operation finishes. Today that gives 120 log calls, 60 for each value. With the comparison it gives two, "Opening text file (0%)" and "Opening text file (50%)". If progress changes on every frame, the output is the same as now.

The remembered value starts at -1 so that a first reading of 0 is still logged; progress is presumably a non-negative float, which is worth checking against the plugin. An operation that is already finished skips the loop and logs nothing, as it does now. The loop still yields once per frame, so completion is noticed just as quickly. A test should feed repeated and changing progress values and pin one message per change, for saving and loading alike.

@@ -141,9 +141,16 @@
 
 				CloudNotify.Instance.SendNotify(ScriptLocalization.Get("CloudLocalize/Saving"));
 
+		        // log only when progress moves, logging every frame is expensive
+		        float loggedProgress = -1f;
 		        while (!operation.finished)
 		        {
-		            Debug.Log("Opening text file (" + (operation.progress) + "%)");
+		            float progress = operation.progress;
+		            if (progress != loggedProgress)
+		            {
+		                loggedProgress = progress;
+		                Debug.Log("Opening text file (" + progress + "%)");
+		            }
 		            yield return null;
 		        }
 
@@ -176,9 +183,16 @@
 		CloudNotify.Instance.SendNotify(ScriptLocalization.Get("CloudLocalize/Loading"));
 
 
+        // log only when progress moves, logging every frame is expensive
+        float loggedProgress = -1f;
         while (!operation.finished)
         {
-            Debug.Log("Opening text file (" + (operation.progress) + "%)");
+            float progress = operation.progress;
+            if (progress != loggedProgress)
+            {
+                loggedProgress = progress;
+                Debug.Log("Opening text file (" + progress + "%)");
+            }
             yield return null;
         }
 
